Metafile blip records handle their length poorly in both directions. Writing only works on a seekable stream, because the length is filled in after the image has gone out. Reading trusts the declared length: a record cut off partway loads as a short image and would be saved again as if whole, and a length too small for the fixed fields fails with an unrelated argument error. Writing should work on forward-only streams with the same bytes as today, and reading should reject truncated records and impossible lengths with an error saying what is wrong.

The length of a blip record is what ties its header to the image behind it, and at present neither direction treats it carefully. Write learns the length by measuring stream positions after the image has gone out, and Read subtracts the fixed part from recLen and takes whatever ReadBytes returns. I want the length known before the first byte is written, and verified when a record is loaded.

On the writing side, Write takes wtr.BaseStream.Position as pos1, writes a header whose length is not yet right, writes the fields and the blob, then moves back to pos1 to write the header again and finally returns to pos3. Reading or setting Position on a forward-only stream throws NotSupportedException, so such a stream fails at pos1 before any output. The only reason for the seeking is the distance pos3 - pos2, and that distance is exactly what wtr.Write(ImageFileBlob) emits, which is the length of the array. It is known from the start.

So the header can be completed first. Once CreateHeader has returned, recLen becomes the blob length plus GetTrailerSize(), and the header, the fields and the blob go out once, in order. GetTrailerSize() consults Header.recInstance, so the calculation has to come after Header is assigned; doing it earlier would use the instance of whatever header the object held before.

Take a 1000-byte blob with instance 980. Today pos3 - pos2 is 1000, GetTrailerSize() gives 50, and the second header carries 1050. With the new lines ImageFileBlob.Length is 1000, the same 50 is added, and the only header written carries 1050. For instance 981 both ways give 1066. On a seekable stream the finished bytes are the same and the position still ends just after the blob.

I considered buffering the record in a MemoryStream and copying it out, which would also remove the seek. It would copy every image a second time to find out a number the array already holds. I also considered counting the bytes of the fixed fields as they are written, instead of using GetTrailerSize(). That could change the stored length where the optional arrays are not set as the instance implies, and altering saved output is not the aim here. The length therefore keeps its present formula, including the fact that it does not check whether Tag or MetafileHeader is really present.

A null ImageFileBlob needs a little care. Today wtr.Write receives the null and throws ArgumentNullException, by which time the header and fields are already in the stream. Asking a null array for its Length would turn that into a NullReferenceException. I keep the exception type by checking for null where the length is computed, which has the small benefit that nothing is written before the failure.

On the reading side, BinaryReader.ReadBytes does not fail when the stream ends early; it returns a shorter array. Suppose a record has instance 980 and recLen 1050, but only 600 bytes of image remain. Read asks for 1000, receives 600 and stores them in ImageFileBlob without complaint. If that object is then written, recLen comes out as 650, and the loss can no longer be detected from the record. With the new lines the same input raises an EndOfStreamException saying that 600 of 1000 bytes of the image data were read, and ImageFileBlob is never assigned the fragment.

The UID and the tag have the same weakness, since each comes from a plain ReadBytes(16). I pass all three through one small helper that insists on the full count and names the part that ran out. Blip.ReadBytes does its own reading, so I leave it alone; how it reacts to a stream that ends inside it still has to be checked. EndOfStreamException is what BinaryReader itself uses for its fixed-size reads, so it is a natural type for this case.

A length that cannot be right is a different fault. With recLen 40 and instance 980 the subtraction gives -10, and ReadBytes throws ArgumentOutOfRangeException about its count, which tells nobody that the record is at fault. I reject a negative result, and one above Int32.MaxValue, right after the header is read, with a plain Exception as ReadHeader uses for a bad structure. The message carries recLen. A recLen of exactly 50 stays valid and gives an empty image, because zero is an allowed count.

The stricter load is a deliberate change of behaviour: a document whose last image is cut off loads today with a damaged picture and will now raise an error. I accept that because Read already refuses a record with a wrong header, and because a quietly shortened image can be saved over the good one. Whether some caller prefers to skip a bad blip is a decision for that caller, which now at least has something to catch.

BlipPictRecord and BlipWmfRecord derive from this class and override GetRecordInstance and GetTrailerSize, so both helpers go through the virtual GetTrailerSize() and never use 50 or 66 directly. The signatures of the virtual methods stay as they are. For the same reason the new messages speak of a blip record and not of EMF, as the subclasses probably share this Read. The summary at the top also has to change, since it describes going back to rewrite the header.

Tests should write a record to a stream whose CanSeek is false and compare the bytes with those from a MemoryStream, for instances 980 and 981. On the reading side they should pin the complete record, the one with 600 of 1000 image bytes, one that ends inside the UID, and the lengths 49 and 50 for instance 980, where the first must be refused and the second must give an empty blob. A null blob should still raise ArgumentNullException, with the stream left empty.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes an EMF blip record. Read checks the header against the template, then takes the
- * UID, an optional tag, the blip data and the remaining image bytes. Write picks instance 980 or
- * 981 from which optional parts are set, writes everything, then goes back and rewrites the header
- * with the true length. Subclasses change only the template, the instance and the trailer size, so
- * the size arithmetic is shared.
+ * UID, an optional tag, the blip data and the remaining image bytes, and rejects a record that is
+ * cut short or declares an impossible length. Write picks instance 980 or 981 from which optional
+ * parts are set, works out the length and then writes everything in one forward pass. Subclasses
+ * change only the template, the instance and the trailer size, so the size arithmetic is shared.
  */
 using System;
 using System.IO;
 
 internal class BlipMetafileRecord : BlipRecordBase
 {
+	// Size in bytes of the UID and of the optional tag.
+	private const int UidSize = 16;
+
 	private BlipData blip;
 
 	internal BlipData Blip
@@ -39,14 +42,14 @@
 	{
 		ValidateHeader(rdr);
 		Header.ReadBytes(rdr);
-		SetUID(rdr.ReadBytes(16));
+		int blobLength = GetDeclaredBlobLength();
+		SetUID(ReadExact(rdr, UidSize, "UID"));
 		if (HasSecondUid())
 		{
-			SetTag(rdr.ReadBytes(16));
+			SetTag(ReadExact(rdr, UidSize, "tag"));
 		}
 		Blip.ReadBytes(rdr);
-		// Reads recLen bytes, less the fields already read, as the image data.
-		ImageFileBlob = rdr.ReadBytes((int)(Header.recLen - GetTrailerSize()));
+		ImageFileBlob = ReadExact(rdr, blobLength, "image data");
 	}
 
 	protected override void Write(BinaryWriter wtr)
@@ -55,25 +58,16 @@
 		bEh.recInstance = GetRecordInstance();
 		Header = bEh.CreateHeader();
 
-		// The header is first written as a placeholder and rewritten at pos1 once the blob size is
-		// known, so the stream must be seekable.
-		long pos1 = wtr.BaseStream.Position;
+		// The length is settled before anything is written, so the stream need not be seekable.
+		// It depends on the instance, so Header must already be the new one.
+		Header.recLen = GetRecordLength();
 
 		Header.WriteBytes(wtr);
 		if(Tag != null) wtr.Write(Tag);
 		if(MetafileHeader != null) wtr.Write(MetafileHeader);
 		Blip.WriteBytes(wtr);
 
-		long pos2 = wtr.BaseStream.Position;
 		wtr.Write(ImageFileBlob);
-		long pos3 = wtr.BaseStream.Position;
-
-		wtr.BaseStream.Position = pos1;
-		// recLen is the blob length plus the trailer size, the inverse of Read: a 1000-byte blob
-		// with instance 980 gives 1050.
-		Header.recLen = pos3 - pos2 + GetTrailerSize();
-		Header.WriteBytes(wtr);
-		wtr.BaseStream.Position = pos3;
 	}
 
 	protected virtual Int16 GetRecordInstance()
@@ -89,6 +83,28 @@
 		return 50;
 	}
 
+	// recLen is the blob length plus the trailer size: a 1000-byte blob with instance 980 gives
+	// 1050.
+	private long GetRecordLength()
+	{
+		if (ImageFileBlob == null)
+		{
+			throw new ArgumentNullException("ImageFileBlob");
+		}
+		return (long)ImageFileBlob.Length + GetTrailerSize();
+	}
+
+	// The inverse of GetRecordLength: the number of image bytes that the header just read declares.
+	private int GetDeclaredBlobLength()
+	{
+		long length = Header.recLen - GetTrailerSize();
+		if (length < 0 || length > Int32.MaxValue)
+		{
+			throw new Exception("Blip record length " + Header.recLen + " is not valid");
+		}
+		return (int)length;
+	}
+
 	protected override bool HasBlipFileHeader()
 	{
 		return Header.recInstance == 981;
@@ -101,4 +117,17 @@
 			throw new Exception("'OfficeArtBlipEmf' structure is not valid");
 		}
 	}
+
+	// BinaryReader.ReadBytes returns a shorter array at the end of the stream, so the count is
+	// checked here.
+	private static byte[] ReadExact(BinaryReader rdr, int count, string part)
+	{
+		byte[] bytes = rdr.ReadBytes(count);
+		if (bytes.Length != count)
+		{
+			throw new EndOfStreamException("Blip record ends within its " + part + ": "
+				+ bytes.Length + " of " + count + " bytes read");
+		}
+		return bytes;
+	}
 }
